Every tap on a file in the list pays for building and configuring a brand new web viewer, even when the user has just closed one. Going through several files is slower and heavier than it should be. Opening further files on the same screen should avoid that cost, never show the previously viewed image, and never stack viewers if a second tap lands while one is open.

ItemClicked constructs a WebView on every call, switches on three settings, adds it to the RelativeLayout root and stretches it to match its parent. OnBackPressed removes that view and sets web to null, so the next tap starts from nothing. A WebView is one of the most expensive widgets on Android to construct, and this happens on the UI thread between the tap and the first sign of the image. The removed views are never told to stop either, so a slow image probably keeps downloading into a view nobody can see until it is collected.

The setup is identical for every row; only item.Url differs, and it enters through LoadData. So I keep one configured WebView in a second field, viewer, built on the first tap, and let web go on meaning "the overlay currently shown, or null". Simply leaving web set after a back press would break the check that decides whether back closes the overlay or leaves the screen. Building the viewer when the screen opens would charge users who never tap a row. Hiding it instead of detaching it would also work, but attach and detach is what the code does already, and it keeps the view tree as it is while the list is visible.

Reuse brings two hazards. A view with a parent cannot be added again, so a second tap arriving while the overlay is up would throw if AddView ran unconditionally; I attach only when web is null. The other is stale content: the old image could appear until the new page is ready. On back I therefore stop the current load and send the detached view to a blank page. That load is asynchronous, so a very quick reopen still needs checking on a device for a flash of the old frame. The size moves into layout parameters set once at creation; they stay with the view when it is removed and are used again when it is added.

Take a user who opens row 0, presses back and opens row 1. At present that constructs two WebViews; with the change it constructs one, and the second tap only attaches it and loads the other URL. Now take taps on rows 0 and 1 with no back between them. At present two views are stacked and web holds only the second, so one back press uncovers the first and the next reaches base.OnBackPressed with it still on screen. With the change the single overlay switches to row 1, and one back press returns to the list.

A test should pin down that the same WebView instance is used across open, back, open; that the root has one overlay child after two consecutive taps; and that back closes the overlay first and leaves the screen second. The cost is that one blank viewer stays in memory while the activity lives, which I accept. PacienteInformacoesMenorActivity refers to this screen only by its type when it builds an intent, so nothing changes there.

@@ -28,6 +28,12 @@
         /// </summary>
         private WebView web;
 
+        /// <summary>
+        /// The single WebView of this screen, created on the first tap and kept, detached, while
+        /// the plain list is visible.
+        /// </summary>
+        private WebView viewer;
+
         protected override void ViewDidCreated()
         {
             base.ViewDidCreated();
@@ -45,15 +51,23 @@
         {
             var item = this.Arquivos[index];
 
-            web = new WebView(this);
-            web.Settings.JavaScriptEnabled = true;
-            web.Settings.DomStorageEnabled = true;
-            web.Settings.LoadWithOverviewMode = true;
+            // Constructing a WebView is expensive, so it is set up once and reused for every file.
+            if (viewer == null)
+            {
+                viewer = new WebView(this);
+                viewer.Settings.JavaScriptEnabled = true;
+                viewer.Settings.DomStorageEnabled = true;
+                viewer.Settings.LoadWithOverviewMode = true;
+                viewer.LayoutParameters = new RelativeLayout.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            }
 
-            (this.Root as RelativeLayout).AddView(web);
-
-            web.LayoutParameters.Width = ViewGroup.LayoutParams.MatchParent;
-            web.LayoutParameters.Height = ViewGroup.LayoutParams.MatchParent;
+            // A view can have only one parent: attach it only when no overlay is showing.
+            if (web == null)
+            {
+                (this.Root as RelativeLayout).AddView(viewer);
+                web = viewer;
+            }
 
             // Wraps the file URL in an img tag sized to the page width and loads it as inline
             // HTML.
@@ -62,11 +76,16 @@
 
         public override void OnBackPressed()
         {
-            // With a viewer open, back only removes it and clears the field; the next back press
-            // leaves the activity.
+            // With a viewer open, back only removes and blanks it and clears the field; the next
+            // back press leaves the activity.
             if (web != null)
             {
                 (this.Root as RelativeLayout).RemoveView(web);
+
+                // The view is reused: drop this file's page so that it does not show up again
+                // while the next one loads.
+                web.StopLoading();
+                web.LoadUrl("about:blank");
                 web = null;
                 return;
             }
